The test harness can only simulate a tap: a press and release at one point. A test that wants to swipe, such as flicking the wheel or scrolling the list, has to write its own pressed frames. Tests need a press that moves between two points and then releases.

Run.Click sends three frames to Player.Frame, all at the same Vector3: one with the button held and two with it released. That is enough for tapping a list entry or a button. A gesture needs the pointer to move while it is held, and nothing here produces that. The wheel tests check the wheel's angular velocity, and the menu tests read list positions, so swipe cases are the obvious next tests. Today each of them would have to repeat a loop of Player.Frame calls and work out the in-between points by hand.

I want one helper that takes a start point, an end point and a number of steps. It sends steps + 1 pressed frames spaced evenly from start to end, counting both ends, then the same two released frames at the end point that Click uses. I compute each point from the float coordinates with the Vector3 constructor the file already calls. That is safer than relying on an interpolation helper, which the UnityEngine types here may not provide. Click then becomes the zero-step case of this helper, so the release sequence is written once.

With zero steps there would be a division by zero. In that case I use t = 1, which gives exactly one pressed frame at the end point. For Click the start and end are the same point, so Click(295, 15) still sends a pressed frame at (295, 15, 0) and then two released frames there, the same as now. A negative step count makes no sense, so it throws ArgumentOutOfRangeException instead of silently sending no pressed frames.

Example: Drag(100, 50, 300, 50, 2) sends pressed frames at x = 100, 200 and 300, all at y = 50. It then sends two released frames at (300, 50). The default of 5 steps gives six pressed frames. A test should swipe across the wheel and check that its angular velocity is nonzero. It should also confirm through Run.NoExceptions that the swipe logs no exception.

@@ -74,11 +74,23 @@
         /// <summary>
         /// One pressed frame followed by two released frames, all at the same point.
         /// </summary>
-        public static void Click(float x, float y)
+        public static void Click(float x, float y) => Drag(x, y, x, y, 0);
+
+        /// <summary>
+        /// Pressed frames moving in equal steps from the first point to the second, steps + 1 of
+        /// them counting both ends (just one, at the second point, when steps is 0), followed by
+        /// two released frames at the second point.
+        /// </summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
         {
-            Player.Frame(new Vector3(x, y, 0), true);
-            Player.Frame(new Vector3(x, y, 0), false);
-            Player.Frame(new Vector3(x, y, 0), false);
+            if (steps < 0) throw new ArgumentOutOfRangeException(nameof(steps));
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = steps == 0 ? 1 : (float)i / steps;
+                Player.Frame(new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0), true);
+            }
+            Player.Frame(new Vector3(toX, toY, 0), false);
+            Player.Frame(new Vector3(toX, toY, 0), false);
         }
 
         public static void NoExceptions() => Assert.DoesNotContain(Player.log, line => line.StartsWith("exception"));
